On a vortex launch the player has to pick a cell on the level map and then press Play as a separate step. Map designers want an optional setting so that pressing the already selected cell again travels there directly. Without the setting, the map should behave exactly as it does today.

Today a map cell press in OnMessage that gets past the return-to-hub and m_BackDisabled checks always ends in SelectLevel, which only moves m_LevelSelected and refreshes the statistics. Outside demo mode, the only way to travel is the ButtonMapPlay case, which calls ActivateSelectedLevel when m_IsVortexLaunched is true. Pressing a cell that is already selected therefore just calls SelectLevel with the same index again, so nothing changes. On a touch screen that second press is the natural way to say "go here", and the small Play button in the corner is an extra step.

I am making this opt-in. The LevelMap settings block that Create already reads is the right home for it. An optional "CellReselectPlays" boolean is read with GetIfExists, so existing data without the key keeps the current behaviour. I am keeping SelectLevel unchanged and branching in OnMessage instead. SelectLevel is also the path for a plain selection change, and ActivateSelectedLevel already repeats the lock check. Calling ActivateSelectedLevel directly reuses the same arrival-vortex and return-to-hub handling as Play, and it only sets m_Exit, so Update still does the saving and loading.

The shortcut applies only when m_IsVortexLaunched is true, which matches the Play case. From the pause menu, Play is hidden and never acts, so a second press there still just reselects. The existing early returns for return-to-hub mode and m_BackDisabled stay ahead of the new branch, so blocked cells stay blocked. One consequence is worth a test. Activate starts m_LevelSelected on the highlighted destination, so with the option on, the very first press on that highlighted cell travels immediately. A press on any other unlocked cell only selects it. Tests should pin down both cases, plus the pause-menu case. They should also check that a locked cell can never be activated this way.

Example with the option on during a vortex launch, m_LevelSelected 3: pressing ButtonMapStart+3 today leaves the selection at 3 and does nothing else. With the option, it sets m_Exit, and the next Update loads that level. Pressing ButtonMapStart+5 selects index 5 in both cases. With the key missing, both presses behave as they do now.

@@ -84,6 +84,11 @@
 	private float                    m_CellTargetSelectedSizeMultiplier;
 	private Color                    m_CellTargetColour;
 	private Color                    m_CellTargetSelectedColour;
+	/// <summary>
+	/// Optional LevelMap setting: pressing the already selected cell on a vortex launch confirms
+	/// it as Play does. Off when the setting is missing.
+	/// </summary>
+	private bool                     m_CellReselectPlays;
 
 	/// <summary>
 	/// Stats for the selected level, filled by UpdateStatistics; each count is -1 when its key is
@@ -464,7 +469,17 @@
 				{
 					return false;
 				}
-				SelectLevel(messageid - (int)(MessageId.ButtonMapStart));
+				int levelid = messageid - (int)(MessageId.ButtonMapStart);
+				// With the option on, pressing the cell that is already selected confirms it like
+				// Play; only on a vortex launch, since Play is hidden from the pause menu.
+				if(m_CellReselectPlays && m_IsVortexLaunched && (levelid == m_LevelSelected))
+				{
+					ActivateSelectedLevel();
+				}
+				else
+				{
+					SelectLevel(levelid);
+				}
 			}
 			else
 			{
@@ -526,6 +541,8 @@
 		Color cellunselectedcolour         = menu.Get("CellUnselectedColour").Color4;
 		m_CellTargetColour                 = menu.Get("CellTargetColour").Color4;
 		m_CellTargetSelectedColour         = menu.Get("CellTargetSelectedColour").Color4;
+		TTSetting reselectplays;
+		m_CellReselectPlays                = menu.GetIfExists("CellReselectPlays", out reselectplays) && reselectplays.Boolean;
 		
 		Color cellenergyselectedcolour     = menu.Get("CellEnergySelectedColour").Color4;
 		Color cellenergyunselectedcolour   = menu.Get("CellEnergyUnselectedColour").Color4;
